Limbo time only slows the opponents who are available at the exact instant the collision event fires. Anyone who enters the stage a moment later, or who could not be targeted in that frame, moves and attacks at full speed while everyone around them is slowed. The skill should act on the whole stage for its full duration: opponents who become available while it is running should be slowed too, and should recover when that duration ends, not later. Opponents caught by the collision event itself must be treated as they are today.

The collision handler asks the stage manager for the opponents of the invoker's force, walks the array once, and calls OnHit with _sendingData on each one whose IsAvailableTarget returns true. That single pass is the whole reach of the skill. An opponent who is missing from the array, or who answers false at that moment, is passed over, and nothing in the handler comes back for them.

For a skill meant to slow the whole stage for continuanceTime seconds, that is a gap. Its strength depends on the frame in which the event lands. A wave that appears just after the cast escapes completely, although the opponents already present stay slow for several more seconds.

Take a continuanceTime of 5, a collision event at time 10, opponent A present and opponent B arriving at 12.05. Today A receives a 5 second slow and B receives nothing at all. What I want is for A to get exactly the same payload as now, and for B to be picked up at roughly 12.2 with about 2.8 seconds left, so that both return to normal speed at about 15.

The existing payload cannot simply be sent to B. InitSendingData builds both condition entries with the full continuanceTime, so B would remain slow until about 17.2, well after the cast has worn off for A. Late arrivals need a payload whose duration is the time left, while the percentages, the value type and the brightness tint stay as they are.

That points to splitting the construction out of InitSendingData. I move it into CreateSendingData, which takes the duration and returns a filled InvokerData, and InitSendingData keeps calling it once with continuanceTime. The collision event therefore still sends the prebuilt _sendingData. Changing the duration inside that shared object would be shorter, but the condition entries may well be held by characters already hit, and altering them mid-effect could disturb slows that are in progress.

To find the late arrivals I poll the opponent list. A notification from the stage when somebody spawns would be more direct, but I know of no such hook to rely on here, and it would not cover an opponent who is present yet unavailable at the collision and becomes available afterwards. Asking the same two questions the handler already asks, who the opponents are and whether each is available, covers both cases with one rule.

The polling runs in a coroutine instead of an Update method. It only has work to do during the few seconds after a cast, and a per-frame Unity message in this class could hide one declared in BaseSkillController, which I would have to check first. The class already depends on OnDestroy being called, so it is almost certainly a MonoBehaviour and StartCoroutine is available. An interval of 0.2 seconds keeps the list requests few and the delay for a newcomer hard to notice.

Each opponent must be slowed only once per collision event by this mechanism. Without a record, every sweep would hit A again, and depending on how OnHit combines condition effects the percentages might stack or the tint might restart. I keep a HashSet of the opponents already hit, filled by the collision loop and by the sweeps. Its element type is object because all I need is identity, and that leaves the set independent of the type the stage manager returns.

Repeated collision events need care. At present every event hits all available opponents again, whether it comes from a second cast or from a clip that carries two events. I preserve that by leaving the collision loop without any membership check: it only records whom it hits. Before the loop, StartField stops a sweep that is still running, empties the set and sets a new end time, so there is never more than one sweep and the latest event decides when it finishes.

The end of the window follows from how the coroutine is ordered. It waits first, then works out the remaining time, and leaves the loop when that is zero or less, so no payload with an empty or negative duration is ever sent. In the example, an opponent arriving at 14.95 is probably not slowed, because the next sweep falls at or after 15. Losing a fraction of a second of slow there is harmless. A continuanceTime of zero ends at the first check without touching anyone.

Lifetime matters because the sweep outlasts the animation and goes on after the skill itself has completed. ReleaseSelf clears _skillData, and a sweep that fired afterwards would read the percentages through a null reference. I therefore stop the field at the top of ReleaseSelf, before the base class lets go of its own references. StopField accepts having nothing to stop, so it does no harm if ReleaseSelf is called by hand and then again from OnDestroy.

I measure the window with Time.time, and WaitForSeconds follows the same scaled clock, so a pause made through the time scale freezes both. The condition effects themselves probably count down on scaled time too, but that should be checked, since an effect on unscaled time would drift away from the field during a pause. The flash and shake stay tied to the collision event; a newcomer being slowed does not trigger them again.

Two things remain to be confirmed elsewhere. If characters are pooled and the same object comes back as a new opponent within one window, the set still remembers it and it will not be slowed a second time. And the field keeps running if the invoker falls while this controller stays alive, which seems consistent with slows already applied probably not being withdrawn either. I accept both, because trying to detect them here would mean guessing at behaviour this class does not own.

A test should pin down that an opponent present at the collision receives exactly one hit with the full duration, however many sweeps follow. It should add an opponent halfway through and expect one hit with both speed entries and a duration close to the time remaining, then do the same for one who is listed but unavailable at first. It should also check that an arrival after the window gets nothing, that a second collision event hits everybody again, and that no hit follows ReleaseSelf.

@@ -4,8 +4,12 @@
  * both lasting continuanceTime. Invoke pauses attacking, stops moving and plays the invoker's
  * clips in sequence until the last End event ends the skill. An Effect event shows the cast
  * effect. A Collision event flashes or shakes the screen as configured and sends the same prebuilt
- * payload to each available opponent.
+ * payload to each available opponent. It also opens a field that lasts continuanceTime: opponents
+ * who become available while it is open are slowed once, for the time the field has left. The
+ * field outlives the animation and is closed early only by a new Collision event or ReleaseSelf.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class LimboTimeController : BaseSkillController, IAnimationModuleListener
@@ -13,8 +17,28 @@
     /// <summary>
     /// Typed view of _skillSet.skillData, set in InitSkillData and cleared in ReleaseSelf.
     /// </summary>
+    /// <summary>
+    /// Seconds between two searches for opponents who arrived after the collision event.
+    /// </summary>
+    private const float FIELD_SWEEP_INTERVAL = 0.2f;
+
     private LimboTimeData _skillData;
 
+    /// <summary>
+    /// Opponents already slowed by the current field. Only their identity matters.
+    /// </summary>
+    private readonly HashSet<object> _slowedOpponents = new HashSet<object>();
+
+    /// <summary>
+    /// Running sweep of the current field, null while no field is open.
+    /// </summary>
+    private Coroutine _fieldRoutine;
+
+    /// <summary>
+    /// Time.time at which the current field closes.
+    /// </summary>
+    private float _fieldEndTime;
+
     void OnDestroy()
     {
         ReleaseSelf();
@@ -22,6 +46,8 @@
 
     public override void ReleaseSelf()
     {
+        // The sweep reads _skillData, so it has to stop before anything is released.
+        StopField();
         base.ReleaseSelf();
         _skillData = null;
     }
@@ -51,26 +77,33 @@
 
     private void InitSendingData()
     {
-        // The payload is built once here and never rewritten, so skill data values are read only
-        // at Init.
-        _sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
+        // The payload of the collision event is built once here and never rewritten. Late
+        // opponents get their own payload with a shorter duration.
+        _sendingData = CreateSendingData(_skillData.continuanceTime);
+    }
+
+    private InvokerData CreateSendingData(float duration)
+    {
+        var data = new InvokerData(_invokerController, InvokerDataType.Attacking);
         ConditionEffectData ces = null;
 
-        ces = new ConditionEffectData(ConditionEffectType.Status, StatusType.AttackSpeed, _skillData.continuanceTime, 0);
+        ces = new ConditionEffectData(ConditionEffectType.Status, StatusType.AttackSpeed, duration, 0);
         // Only the attack-speed entry carries the brightness color tint.
         ColorEffectData ced = new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
         ces.colorData = ced;
 
         ces.effectValue = _skillData.attackingSpdDownPercent;
         // Both entries apply attackingSpdDownPercent and movingSpdDownPercent as percent changes
-        // for continuanceTime.
+        // for the given duration.
         ces.valueType = ApplicationValueType.Percent;
-        _sendingData.conditionEffectList.Add(ces);
-
-        ces = new ConditionEffectData(ConditionEffectType.Status, StatusType.MovingSpeed, _skillData.continuanceTime, 0);
+        data.conditionEffectList.Add(ces);
+
+        ces = new ConditionEffectData(ConditionEffectType.Status, StatusType.MovingSpeed, duration, 0);
         ces.effectValue = _skillData.movingSpdDownPercent;
         ces.valueType = ApplicationValueType.Percent;
-        _sendingData.conditionEffectList.Add(ces);
+        data.conditionEffectList.Add(ces);
+
+        return data;
     }
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener)
@@ -127,6 +160,9 @@
             ImageEffect.instance.ScreenShaken(12f);
         }
 
+        // Every collision event opens a fresh field, so everyone present is hit again.
+        StartField();
+
         // Opponents of the invoker's force at the moment of the collision event.
         var targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
         for (int i = 0; i < targets.Length; i++)
@@ -134,6 +170,7 @@
             if (targets[i].IsAvailableTarget())
             {
                 // Each available opponent receives the identical payload.
+                _slowedOpponents.Add(targets[i]);
                 targets[i].OnHit(_sendingData);
             }
             targets[i] = null;
@@ -141,6 +178,56 @@
         targets = null;
     }
 
+    private void StartField()
+    {
+        StopField();
+        _fieldEndTime = Time.time + _skillData.continuanceTime;
+        _fieldRoutine = StartCoroutine(SweepField());
+    }
+
+    private void StopField()
+    {
+        if (_fieldRoutine != null)
+        {
+            StopCoroutine(_fieldRoutine);
+            _fieldRoutine = null;
+        }
+        _slowedOpponents.Clear();
+    }
+
+    private IEnumerator SweepField()
+    {
+        while (true)
+        {
+            // Waits first: the collision event itself handles the opponents already present.
+            yield return new WaitForSeconds(FIELD_SWEEP_INTERVAL);
+
+            var remainingTime = _fieldEndTime - Time.time;
+            if (remainingTime <= 0f)
+            {
+                break;
+            }
+            SlowLateOpponents(remainingTime);
+        }
+
+        _fieldRoutine = null;
+        _slowedOpponents.Clear();
+    }
+
+    private void SlowLateOpponents(float remainingTime)
+    {
+        var targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i].IsAvailableTarget() && !_slowedOpponents.Contains(targets[i]))
+            {
+                // The shorter duration lets late opponents recover together with the others.
+                _slowedOpponents.Add(targets[i]);
+                targets[i].OnHit(CreateSendingData(remainingTime));
+            }
+        }
+    }
+
     protected override void EndSkill()
     {
         // Resets the clip index for the next cast.
